Map categories can be turned into their display text, but nothing goes the other way. A screen that offers the categories as a filter has to keep its own copy of the texts and its own mapping back to a category, and that copy drifts as soon as a description changes. We want to get every map category with its display text, in numeric order, and to turn a chosen text back into its category, ignoring case and surrounding spaces. Text that matches no category should give no category, not an error. Existing descriptions and ids stay as they are.

The class holds the map category enum and an extension that reads a Description attribute, and that extension runs in one direction only. Given a member, it finds the DescriptionAttribute on the field and returns its text, or an empty string when there is no attribute. Nothing lists the texts together with their members, and nothing accepts a text and answers with a member. The enum's own comment calls the descriptions display text, so they are what a person sees and picks from, yet a pick cannot be resolved here.

The tempting shortcut for a caller is Enum.Parse, but it works on member names, not on descriptions. CampgroundsUnnumbered has the description "Campgrounds-unnumbered", and passing that text to Enum.Parse throws an ArgumentException, because the hyphenated text is not the member name. Enum.Parse is also too generous in another way: the string "99" parses into a value that is no defined member. So a caller is left writing a switch over literal texts, which duplicates the attributes and breaks silently when one of them is reworded.

I want the attributes to remain the only source of the texts. That leads to two public methods beside the extension. GetCategoryChoices walks the enum and pairs each member with what GetDescription returns. FindCategory walks those same pairs and compares texts. Because the lookup is built on the list, anything the list offers can be read back, and a newly added member with a description takes part in both without further work. A hand-written dictionary would be a little quicker but would reintroduce the second copy I am trying to avoid.

I keep both methods specific to FacilityMapBoxCategory, although GetDescription takes any Enum. A generic reverse lookup would need a type parameter and a runtime check that it is an enum, and it would promise unique descriptions for types this class knows nothing about. Here the enum comment can state the rule that makes the lookup sound: each description must be unique when case is ignored. If somebody does break that rule, the member with the lower number wins, since the pairs are visited in that order.

The matching has to be on the whole text. The display text of CampgroundsUnnumbered begins with the text of Campgrounds, so a prefix or contains test would confuse the two, and a note on that member is worth having for whoever is tempted to loosen the comparison. I do trim the input and ignore case, because a text that has passed through a form or a query string easily picks up a space or a different capital. The comparison is ordinal, so the culture of the server does not influence the outcome.

Take " campgrounds-unnumbered " as an input. Today there is no call in this class that accepts it. With FindCategory it is trimmed, compared with each description, and comes back as CampgroundsUnnumbered, whose value is 3. The shorter input "unnumbered" equals no description, so the result is null, and "99" also gives null because numbers are not treated as texts. A null or blank argument ends the same way: null returns at once, and a blank string trims to an empty one that no listed pair can equal.

That last point depends on the list leaving out members with an empty description. GetDescription returns an empty string when the attribute is missing, and if such a member were listed, a filter would show a blank row and a blank input would resolve to it. Skipping it keeps both methods honest. For the result I choose a nullable category over the default value of the enum: the numbering runs from 1 to 7, so the default would be 0, which is no category at all and could easily travel on unnoticed into whatever uses the id.

What exists keeps its behaviour. The extension still ends in the same conditional return, no member changes its number or its text, and the public surface only grows. The one new dependency is System.Collections.Generic, for the list and the pairs. Each lookup rebuilds a short list through reflection; for this many members I accept that cost and leave any caching until a need for it shows. The comments on the class and on the enum have to mention the reverse direction, since the descriptions now serve as lookup input as well as output.

A test should pin the round trip first: for every pair in the list, FindCategory on the text returns the key of that pair. It should also check that the keys come in ascending order from 1 to 7, and that every defined member is present, which catches a new member added without a description. Beyond that I would cover a text with altered case and outer spaces, the pair of campground texts resolving to two different members, and null, blank and unknown texts all giving null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZendaTec.RDClasses.Enums
 {
     /// <summary>
-    /// Holds the map category enum and an extension that reads its Description attribute.
+    /// Holds the map category enum, an extension that reads its Description attribute, and the
+    /// methods that list the categories by display text and turn such a text back into a category.
     /// </summary>
     public static class FacilityMapBoxCategories
     {
@@ -31,8 +33,48 @@
         }
 
         /// <summary>
+        /// Lists the map categories with their display text, ordered by numeric value. A category
+        /// without a display text is left out, so every text listed can be passed to FindCategory.
+        /// </summary>
+        public static IList<KeyValuePair<FacilityMapBoxCategory, string>> GetCategoryChoices()
+        {
+            List<KeyValuePair<FacilityMapBoxCategory, string>> choices = new List<KeyValuePair<FacilityMapBoxCategory, string>>();
+
+            // Enum.GetValues returns the members ordered by their numeric value
+            foreach (FacilityMapBoxCategory category in Enum.GetValues(typeof(FacilityMapBoxCategory)))
+            {
+                string description = category.GetDescription();
+                if (description.Length > 0)
+                    choices.Add(new KeyValuePair<FacilityMapBoxCategory, string>(category, description));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the map category with the given display text, or null when no category has it.
+        /// The whole text must match; case and surrounding white space are ignored.
+        /// </summary>
+        public static FacilityMapBoxCategory? FindCategory(string description)
+        {
+            if (description == null)
+                return null;
+
+            string text = description.Trim();
+
+            foreach (KeyValuePair<FacilityMapBoxCategory, string> choice in GetCategoryChoices())
+            {
+                if (string.Equals(choice.Value, text, StringComparison.OrdinalIgnoreCase))
+                    return choice.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Numeric values are fixed from 1 to 7; changing them breaks stored or mapped category
-        /// ids. Descriptions are the display text returned by GetDescription.
+        /// ids. Descriptions are the display text returned by GetDescription and matched by
+        /// FindCategory, so each one must be present and unique when case is ignored.
         /// </summary>
         [Serializable]
         public enum FacilityMapBoxCategory
@@ -50,7 +92,8 @@
             Campgrounds = 2,
 
             /// <summary>
-            /// Campgrounds-unnumbered
+            /// Campgrounds-unnumbered. The display text begins with that of Campgrounds, so only a
+            /// match on the whole text tells the two apart.
             /// </summary>
             [Description("Campgrounds-unnumbered")]
             CampgroundsUnnumbered = 3,
